Rescanning watched folders is all or nothing. If one folder cannot be read, for instance because its drive is unplugged or access is denied, the error ends the whole rescan: later folders are never scanned, tags and the grid are not refreshed, and the status bar never gets its closing summary. A rescan should carry on with the remaining folders, including in the repeat scan that follows an ffmpeg download. The closing status should count only the folders that were scanned and name the ones that were not, so the user knows what to reconnect. Rescans without failures should read exactly as they do today.

The rescan walks the watched folders one at a time and awaits ScanFolderAsync for each. Neither of the two calls has a catch around it, so the first exception from any folder leaves the loop and then the whole command. Watched folders are the kind of thing that goes missing: external drives, network shares, directories whose permissions have changed. I expect the scan to surface those as an IOException or an UnauthorizedAccessException, though how ScanFolderAsync reports a missing root still has to be checked in the library service.

The damage is wider than the one folder. Everything after the loop is skipped as well: LoadTagsAsync, RefreshCurrentViewAsync and the final assignment to StatusText. Assets that earlier folders imported are stored, but the tags are not reloaded to match, and the status bar keeps whatever the scan last wrote there. The exception itself probably ends up in some application-wide handler, which at best tells the user that something failed without saying which folder.

Take three folders, D:\Photos, E:\Clips and F:\Scans, with E: unplugged. Say D:\Photos yields 12 new assets. Under the present lines the second call throws, F:\Scans is never looked at, and the summary with its import count never appears. With the new lines the failure is recorded for index 1, F:\Scans is scanned normally, and if it adds nothing the summary is formatted with 12 and 2, followed by " (not fully scanned: E:\Clips)".

The fix belongs around each individual call rather than around the loop. A catch outside the loop would let the refresh and the summary run, but would still abandon the remaining folders. Testing Directory.Exists before each scan is the other tempting route, but it only covers a root that is already gone; it misses a denied subfolder or a drive pulled out halfway through, and it leaves a gap between the check and the scan. Catching the failure where it happens covers all of these.

I keep the catch narrow, with a filter that accepts only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a vanished root is included. Anything else, such as a database fault or a programming error, is not about one folder being unreachable, and carrying on past it would hide a real problem, so it propagates as it does now. The count of library assets made just before the second-pass scan stays outside the try for the same reason.

The second pass, which runs after ffmpeg has been downloaded, has the same weakness and gets the same treatment. It goes over the same folder list, so a folder that failed the first time is tried again. I want the latest attempt to decide: if the retry succeeds, the folder leaves the failed set, because forceReprocess is true in both passes and a completed second scan covers the folder fully. If a folder succeeds first and fails later, it goes into the set, since its videos may not have been processed.

For the record of failures I use a sorted set of positions in the folders list. Both loops index that same list with i, so a position identifies a folder even if two entries happen to share a path, and a folder that fails in both passes is counted once. Sorting means the names come out in list order. The summary shows the full path instead of the last segment, because two watched folders can easily have the same final name and a drive root has none at all.

The closing status currently passes folders.Count to both formats, which would overstate the result once failures are tolerated, so it becomes the total minus the failures. The suffix says "not fully scanned" rather than "not scanned" because a folder can fail partway, after some of its assets have already been reported; those assets still count in totalImported. The suffix is plain English text in the code, as I am not adding a localized string in this step. If every folder fails, the summary reports zero folders and lists them all, which is blunt but true.

When nothing fails the set is empty, the subtraction leaves folders.Count unchanged, and no suffix is appended. Three folders with no imports therefore still give StatusRescanUpToDate formatted with 3, the same text as before.

A test should use a library service whose scan throws an IOException for the middle of three folders and check that the third is still scanned, that the summary counts two folders, and that it names the failing path. A second case should throw something outside the filter, such as InvalidOperationException, and confirm that it still escapes. The retry deserves a case too: a folder that fails in the first pass and succeeds in the second must not be named.

@@ -5,7 +5,8 @@
  * window, then refresh view state or StatusText from what the dialog reports. A rescan imports new
  * assets into Assets through progress callbacks, capped by the trial limit when unlicensed. If
  * video files were skipped for lack of ffmpeg, it offers a download and, on success, runs a second
- * pass. The _skipMovsThisSession flag is shared between the rescan and ffmpeg download commands.
+ * pass. A folder that cannot be read does not stop the rescan; it is named in the closing status.
+ * The _skipMovsThisSession flag is shared between the rescan and ffmpeg download commands.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,8 @@
 
         BeginBusy();
         var totalImported = 0;
+        // Positions in the folders list whose latest scan attempt failed. Both passes update it.
+        var failedFolders = new SortedSet<int>();
         // Null means no cap. Each pass subtracts the library's current count from this value
         // before scanning a folder.
         int? maxAssets = _licenseService.IsLicensed ? null : _licenseService.TrialAssetLimit;
@@ -69,13 +72,22 @@
 
                 // forceReprocess is always true here, so existing files are processed again. The
                 // callback only records that some video files were skipped for lack of ffmpeg.
-                await _libraryService.ScanFolderAsync(
-                    f.Id,
-                    progress: progress,
-                    limit: remaining,
-                    movFrameCapOverride: movFrameCap,
-                    onMovsSkippedNoFfmpeg: _ => movsSkippedNoFfmpeg = true,
-                    forceReprocess: true);
+                try
+                {
+                    await _libraryService.ScanFolderAsync(
+                        f.Id,
+                        progress: progress,
+                        limit: remaining,
+                        movFrameCapOverride: movFrameCap,
+                        onMovsSkippedNoFfmpeg: _ => movsSkippedNoFfmpeg = true,
+                        forceReprocess: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // An unplugged drive or a denied folder must not keep the others from being
+                    // scanned. Any other exception still ends the rescan.
+                    failedFolders.Add(i);
+                }
             }
 
             // Once the offer is declined, the flag set below keeps later rescans in this session
@@ -107,12 +119,21 @@
                         });
                         var remaining = maxAssets.HasValue ? maxAssets.Value - await CountLibraryAssetsAsync() : (int?)null;
                         if (remaining.HasValue && remaining.Value <= 0) break;
-                        await _libraryService.ScanFolderAsync(
-                            f.Id,
-                            progress: progressWithMov,
-                            limit: remaining,
-                            movFrameCapOverride: movFrameCap,
-                            forceReprocess: true);
+                        try
+                        {
+                            await _libraryService.ScanFolderAsync(
+                                f.Id,
+                                progress: progressWithMov,
+                                limit: remaining,
+                                movFrameCapOverride: movFrameCap,
+                                forceReprocess: true);
+                            // A folder that is readable again has now been scanned in full.
+                            failedFolders.Remove(i);
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            failedFolders.Add(i);
+                        }
                     }
                 }
                 else
@@ -136,10 +157,18 @@
         // A fresh search folds new video frames into their group tiles.
         await RefreshCurrentViewAsync();
         // Example: 12 imports across 3 folders reports completion with 12 and 3; 0 imports reports
-        // the 3 folders as up to date.
-        StatusText = totalImported > 0
-            ? string.Format(Locale.Strings.StatusRescanComplete, totalImported, folders.Count)
-            : string.Format(Locale.Strings.StatusRescanUpToDate, folders.Count);
+        // the 3 folders as up to date. If one of the 3 failed, the count is 2 and its path follows.
+        var scannedCount = folders.Count - failedFolders.Count;
+        var summary = totalImported > 0
+            ? string.Format(Locale.Strings.StatusRescanComplete, totalImported, scannedCount)
+            : string.Format(Locale.Strings.StatusRescanUpToDate, scannedCount);
+        if (failedFolders.Count > 0)
+        {
+            // Full paths, because two watched folders can share the same last segment.
+            var failedPaths = string.Join(", ", failedFolders.Select(i => folders[i].Path));
+            summary += $" (not fully scanned: {failedPaths})";
+        }
+        StatusText = summary;
     }
     [RelayCommand]
     private void DownloadFfmpeg()
